When a user browses to an XSLT stylesheet for the report export, only the file path is taken over. The output extension stays at whatever was selected before, even when the stylesheet itself declares that it writes HTML or plain text, so an HTML report can easily end up in a file named .xml. Picking a stylesheet through the browse dialog should also select an output extension that suits its declared output. The user must still be able to change it afterwards, and a stylesheet that declares nothing or cannot be read must leave the current selection alone.

Browsing today does exactly one thing with the chosen file: when the dialog returns a name, it assigns that name to XsltFilePath. The output extension is a separate choice, offered from a fixed list of ".xml", ".txt", ".csv" and ".html", and nothing connects the two. The user has to remember that a new stylesheet may call for a different extension.

The information needed to close that gap is already in the file the user picks. A stylesheet can carry a top-level output element whose method attribute says xml, html or text, and later versions of the language add xhtml. That is the stylesheet author's own statement of what the transformation produces, so it is a far better guide than the previous selection, which may belong to another stylesheet altogether.

Take a stylesheet whose output element says method="html", picked while ".xml" is selected. Under the present lines XsltFilePath changes and the extension stays ".xml", so the launch parameters ask for HTML content under an XML name. With the new behaviour the method is read as html, ".xml" does not suit it, and SelectedXsltExtension becomes ".html". Its setter writes the value into Parameters.XsltOutputExtension and raises ParametersUpdated, just as a manual choice does.

The second example is where a plain one-to-one mapping would do harm. A stylesheet with method="text" may well produce comma-separated data, and the list offers both ".txt" and ".csv". If the user has ".csv" selected and picks such a stylesheet, forcing ".txt" would undo a sensible choice. So each method maps to a set of suitable extensions, the first being the preferred one, and a selection already in the set is left as it is. From ".xml" the same stylesheet leads to ".txt"; from ".csv" it stays ".csv".

I put the lookup in the browse handler rather than in the XsltFilePath setter. A setter can be driven by a text box, possibly on every keystroke, and it would then open files for half-typed paths. Browsing is a single deliberate action on a file that exists, which makes it the right moment to read the stylesheet. The consequence is that a path entered by any other route does not touch the extension, and that matches the request, which is about the browse dialog.

The assignment goes through the SelectedXsltExtension property and not the backing field, so the selection and the launch parameters cannot drift apart. It also means that whoever sets the value last wins: the user may override the suggestion straight after browsing, and nothing puts it back. Picking a stylesheet again does read it again, even if it is the same file. I consider that right, since the stylesheet may have been changed in the meantime.

One visible effect is that a browse which changes both values announces two updates, first for the path and then for the extension. Between them a subscriber sees the new path with the old extension. That is the same sequence a user produces by hand today, and the final state is consistent, so I see no reason to invent a combined notification for it.

For reading I use XmlReader over a file stream. Loading the stylesheet into XslCompiledTransform would compile it and demand that every part be valid, which is much more than one attribute needs. Searching the text for a pattern would trip over comments and over prefixes other than xsl. A forward reader handles both, and opening the file as a stream keeps the path from being interpreted as a URI.

Recognising the right element needs some care. The root has to be named stylesheet or transform, which are interchangeable in XSLT; any other root means there is no top-level output declaration to find. I then look only at elements of depth 1 named output that share the root's namespace. This works for any prefix, and a literal output element nested inside a template is ignored because it sits deeper.

There can be more than one output element. I let a later declaration replace an earlier one, and one without a method attribute leaves the earlier method standing, so attributes split over two elements still give the right answer. XSLT 2.0 also allows named output definitions, which describe secondary results and not the main document, so anything with a name attribute is skipped. Output declared only in an imported or included stylesheet is not followed; the selection then simply stays.

Stylesheets that produce HTML often start with a DOCTYPE that declares entities such as nbsp. The reader's default settings refuse a DOCTYPE outright, which would defeat the feature for precisely the files that need it, so the DOCTYPE is ignored. A reference to such an entity further down probably still makes the reader throw. For that reason the method found so far is kept in a variable outside the try block and returned even if reading breaks off later; output declarations normally come before the templates.

A file that is locked, unreadable or not XML at all must not turn browsing into a crash. XmlException, IOException and UnauthorizedAccessException are therefore absorbed, and if nothing was read by then the extension stays. The path is assigned before the stylesheet is opened, so it is taken over in every case. I do not add a message for this, because the extension is only a convenience and a broken stylesheet is a matter for the export itself. Other exception types still surface, since they would point to a programming mistake.

The mapping must never suggest an extension that the list does not offer, or the selection box would probably appear empty. I therefore give the four extensions names and build both the list and the mapping from them, with the list keeping its values and its order. The constructor is untouched, and the host that creates this editor from a container and the launch parameters goes on doing so as before. System.Xml is the only new import.

Tests should drive BrowseCommand with a file dialog stub that returns temporary stylesheets. Starting from ".xml", html and xhtml should give ".html" and text should give ".txt"; starting from ".csv", text should keep ".csv". A stylesheet without an output element, one with an unknown method, one with only a named output and a file that is not XML should all leave the selection alone while XsltFilePath still changes. Two more cases are worth pinning down: a DOCTYPE ahead of the root, and a document that breaks after its output element. Finally, a manual choice made after browsing should reach Parameters.XsltOutputExtension and stay there.

@@ -4,13 +4,15 @@
  * backing value and, on a real change, writes it into the launch parameters and raises
  * ParametersUpdated. Toggling IsIncluded either copies all current choices into the parameters or
  * resets them to no report, so choices survive being excluded. The editor is enabled only while
- * Calculate is set, and two rules check the XSLT path when the XSLT format is chosen.
+ * Calculate is set, and two rules check the XSLT path when the XSLT format is chosen. Browsing to
+ * a stylesheet also preselects an output extension that suits its declared output method.
  */
 using System;
 using System.IO;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 using GalaSoft.MvvmLight.CommandWpf;
 using NormeRex.PlugIns;
@@ -39,6 +41,28 @@
         private readonly IReadOnlyList<string> _exportReportFileTypes;
         private readonly IReadOnlyList<string> _exportXsltExtensionsList;
         private readonly RelayCommand _browseCommand;
+
+        /// <summary>
+        /// Output extensions on offer. The selectable list and ExtensionsByOutputMethod share them,
+        /// so a stylesheet can only preselect an entry that the list holds.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+        private const string TextExtension = ".txt";
+        private const string CsvExtension = ".csv";
+        private const string HtmlExtension = ".html";
+
+        /// <summary>
+        /// Extensions that suit each XSLT output method. The first one is preselected unless the
+        /// current choice is already among them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> ExtensionsByOutputMethod =
+            new Dictionary<string, string[]>
+            {
+                ["xml"] = new[] { XmlExtension },
+                ["html"] = new[] { HtmlExtension },
+                ["xhtml"] = new[] { HtmlExtension },
+                ["text"] = new[] { TextExtension, CsvExtension }
+            };
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ExportParameterEditor"/> class.
@@ -122,6 +146,8 @@
                     return;
                 }
 
+                // Reached by the user's own choice and by a browsed stylesheet alike; the last
+                // one wins.
                 this.Parameters.XsltOutputExtension = value;
                 this.RaiseParametersUpdated();
             }
@@ -190,10 +216,10 @@
         ///  </summary>
         private static IReadOnlyList<string> CreateExportExtensionsList() => new string[]
         {
-            ".xml",
-            ".txt", 
-            ".csv",
-            ".html"
+            XmlExtension,
+            TextExtension,
+            CsvExtension,
+            HtmlExtension
         };
 
         /// <summary>
@@ -210,7 +236,74 @@
                 string.Empty))
             {
                 this.XsltFilePath = fileName;
-            }
+                this.SelectExtensionFor(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Preselects an extension that suits the output method declared by a stylesheet. The current
+        /// choice stays when no known method can be read, and when it already suits the method (for
+        /// example, ".csv" for text).
+        /// </summary>
+        private void SelectExtensionFor(string stylesheetPath)
+        {
+            string outputMethod = ReadOutputMethod(stylesheetPath);
+
+            if (outputMethod == null
+                || !ExtensionsByOutputMethod.TryGetValue(outputMethod, out string[] extensions)
+                || extensions.Contains(this.SelectedXsltExtension))
+            {
+                return;
+            }
+
+            this.SelectedXsltExtension = extensions.First();
+        }
+
+        /// <summary>
+        /// Reads the method of the stylesheet's unnamed output declaration, or returns
+        /// <see langword="null"/> when there is none. Imported stylesheets are not followed.
+        /// </summary>
+        private static string ReadOutputMethod(string stylesheetPath)
+        {
+            string outputMethod = null;
+
+            // Stylesheets may open with a DOCTYPE that declares entities; it is refused by default.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(stylesheetPath))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != "stylesheet" && reader.LocalName != "transform")
+                    {
+                        return null;
+                    }
+
+                    // Declarations share the namespace of the root, whatever the prefix.
+                    string xsltNamespace = reader.NamespaceURI;
+                    while (reader.Read())
+                    {
+                        // Named declarations describe secondary results, not the report itself.
+                        if (reader.NodeType == XmlNodeType.Element
+                            && reader.Depth == 1
+                            && reader.LocalName == "output"
+                            && reader.NamespaceURI == xsltNamespace
+                            && reader.GetAttribute("name") == null)
+                        {
+                            outputMethod = reader.GetAttribute("method") ?? outputMethod;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The extension is only a suggestion, so a method read before the failure still
+                // counts, and otherwise the current choice stays.
+            }
+
+            return outputMethod;
         }
 
         /// <summary>
